Traces can only be given data with explicit X values: interleaved pairs, separate X and Y arrays, Nx2 arrays or complex values. Most waveform and sweep data arrives as Y samples with a known start point and a fixed step, so every caller has to build and fill a matching X array just to plot it. That is boilerplate and a common source of off-by-one and rounding mistakes. XYTrace should accept Y values together with an X start and increment, in both float and double precision. It should also work through the internal direct-plot path, and keep the same range bookkeeping as the existing setters.

Every public SetData overload on XYTrace needs the caller to supply X explicitly. The float[] and double[] overloads take interleaved pairs. The two-array overloads take matching X and Y arrays. The [,] overloads want an Nx2 block, and the Complex[] overload maps real to X and imaginary to Y. Each one fills XDataF/YDataF or XDataD/YDataD, resets and recomputes the min/max range, sets PointCount and DataSetType, and flags ReadyToPlot. Nothing covers the most common measurement shape, where Y samples come at evenly spaced X positions, for example a time record with a start time and a sample interval, or a frequency sweep with a start frequency and a step.

As things stand, a caller with yData {5, 7, 6} sampled from 10 in steps of 0.5 must allocate a double[3], fill it with 10, 10.5 and 11, and call SetData(xData, yData). The trace then copies both arrays again. The new overload takes yData, xStart = 10 and xIncrement = 0.5 and produces the same result: XDataD {10, 10.5, 11}, YDataD {5, 7, 6}, XMinDouble 10, XMaxDouble 11, YMinDouble 5, YMaxDouble 7, PointCount 3. It skips the intermediate array, and the caller has no loop to get wrong.

I add the overload twice, once for float and once for double, to match how the class already pairs every real-valued shape with both precisions. The float version sets DataSetType.Float and fills XDataF/YDataF. The double version sets DataSetType.Double and fills XDataD/YDataD. Both follow the existing order: type, ResetMinMax, PointCount, arrays, loop, ReadyToPlot. The range tracking then works exactly as in the sibling overloads.

I compute each X value directly as xStart plus i times xIncrement, and never add the increment to a running total. A running sum builds up rounding error along a long record, and the last X of a long float trace would drift noticeably. In the float version I do the multiplication and addition in double and cast once at the end. That keeps the value as close as float can hold it, even when i times xIncrement is much larger than xStart.

I considered taking the X spacing as a separate descriptor object, or adding a single overload with a flag to pick the precision. Neither fits this class. Every existing entry point is a plain SetData overload chosen by argument types, and callers pick precision by the array type they pass. Two more overloads in that pattern are the least surprising choice.

For min/max I run the generated X values through the same comparisons as the other loops. I do not derive the range from the first and last X. That way a negative increment, which gives descending X values, still yields the right XMin and XMax. A NaN start or increment behaves as NaN data already does elsewhere in the class: comparisons with NaN are false, so the values are stored but leave the range alone. A zero increment is allowed; it stacks every point at xStart, which is a legitimate if unusual request. I do not add a range check that would need a new message resource. An empty yData gives PointCount 0 and leaves the range at its reset values, just like an empty array passed to the other overloads.

Overload resolution needs a check. Existing calls like SetData(new double[3]) and SetData(xData, yData) still bind to the same overloads, because the new ones need three arguments. A call such as SetData(yData, 0, 1) with a double[] resolves to the double overload, because the int literals convert to double and the float overload cannot take a double[]. With a float[] and int literals it resolves to the float overload. Either way there is no ambiguity. The null check on yData throws ArgumentNullException("yData"), in the same form as the other overloads.

The internal direct-plot path used by the legacy drivers mirrors each public SetData with a SetDataAndPlot that also sets DataPlotted. PlotDirect checks that flag before reusing a trace. So I add a float and a double SetDataAndPlot for the new shape and place each one beside its precision's siblings. Otherwise the legacy path would be the only way to set data that lacks this form.

A test should pin down the values above for the double overload: {5, 7, 6} with start 10 and increment 0.5. It should check the X values exactly, since 0.5 steps are exact in binary, and the four range values. A second case with a negative increment, say start 3 and increment -1 over three points, should give X {3, 2, 1} with XMin 1 and XMax 3. That proves the range is found by comparison and not taken from the endpoints. A float case over many points with a fractional step such as 0.1 should show that the last X equals (float)(start + (n-1) * step) and does not drift. A null yData should throw ArgumentNullException naming yData.

No other behaviour changes. The existing overloads, their exceptions and messages, the constructors and the serialization path are untouched. The new overloads only add entry points, so whatever the graph classes call today resolves the same way.

@@ -164,6 +164,46 @@
         }
 
         /// <summary>
+        /// Set the Trace's data from Y values alone, generating evenly spaced X values
+        /// from a start value and an increment.
+        /// </summary>
+        /// <param name="yData">Y data values</param>
+        /// <param name="xStart">X value of the first point</param>
+        /// <param name="xIncrement">Spacing between successive X values. May be negative.</param>
+        /// <remarks>Once set, the trace will display the data automatically.</remarks>
+        public void SetData(
+            float[] yData,
+            float xStart,
+            float xIncrement)
+        {
+            if (yData == null)
+                throw new System.ArgumentNullException("yData");
+
+            this.DataSetType = DataSetType.Float;
+            ResetMinMax();
+            this.PointCount = yData.Length;
+            this.XDataF = new float[PointCount];
+            this.YDataF = new float[PointCount];
+            for (int i = 0; i < PointCount; i++)
+            {
+                // Each X is computed from the start rather than accumulated, so rounding
+                // errors do not build up along the trace.
+                float x = (float)(xStart + (double)i * xIncrement);
+                this.XDataF[i] = x;
+                this.YDataF[i] = yData[i];
+                if (x < this.XMinFloat)
+                    this.XMinFloat = x;
+                if (x > this.XMaxFloat)
+                    this.XMaxFloat = x;
+                if (yData[i] < this.YMinFloat)
+                    this.YMinFloat = yData[i];
+                if (yData[i] > this.YMaxFloat)
+                    this.YMaxFloat = yData[i];
+            }
+            this.ReadyToPlot = true;
+        }
+
+        /// <summary>
         /// Set the Trace's data from interleaved X/Y pairs: each X value
         /// is followed by its Y value.
         /// </summary>
@@ -278,6 +318,46 @@
 
 
         }
+
+        /// <summary>
+        /// Set the Trace's data from Y values alone, generating evenly spaced X values
+        /// from a start value and an increment.
+        /// </summary>
+        /// <param name="yData">Y data values</param>
+        /// <param name="xStart">X value of the first point</param>
+        /// <param name="xIncrement">Spacing between successive X values. May be negative.</param>
+        /// <remarks>Once set, the trace will display the data automatically.</remarks>
+        public void SetData(
+            double[] yData,
+            double xStart,
+            double xIncrement)
+        {
+            if (yData == null)
+                throw new System.ArgumentNullException("yData");
+
+            this.DataSetType = DataSetType.Double;
+            ResetMinMax();
+            this.PointCount = yData.Length;
+            this.XDataD = new double[PointCount];
+            this.YDataD = new double[PointCount];
+            for (int i = 0; i < PointCount; i++)
+            {
+                // Each X is computed from the start rather than accumulated, so rounding
+                // errors do not build up along the trace.
+                double x = xStart + i * xIncrement;
+                this.XDataD[i] = x;
+                this.YDataD[i] = yData[i];
+                if (x < this.XMinDouble)
+                    this.XMinDouble = x;
+                if (x > this.XMaxDouble)
+                    this.XMaxDouble = x;
+                if (yData[i] < this.YMinDouble)
+                    this.YMinDouble = yData[i];
+                if (yData[i] > this.YMaxDouble)
+                    this.YMaxDouble = yData[i];
+            }
+            this.ReadyToPlot = true;
+        }
         /// <summary>
         /// Set the Trace's data setting real values as X and imaginary values as Y.
         /// </summary>
@@ -331,6 +411,11 @@
             SetData(xyData);
             DataPlotted = true;
         }
+        internal void SetDataAndPlot(float[] yData, float xStart, float xIncrement)
+        {
+            SetData(yData, xStart, xIncrement);
+            DataPlotted = true;
+        }
         internal void SetDataAndPlot(double[] xyData)
         {
             SetData(xyData);
@@ -344,6 +429,11 @@
         internal void SetDataAndPlot(double[,] xyData)
         {
             SetData(xyData);
+            DataPlotted = true;
+        }
+        internal void SetDataAndPlot(double[] yData, double xStart, double xIncrement)
+        {
+            SetData(yData, xStart, xIncrement);
             DataPlotted = true;
         }
         internal void SetDataAndPlot(Complex[] complexData)
